Every event in this hook class spells out its reflection lookup twice, once in add and once in remove, and the private DoSetAnchorMin lookup is a long expression with its own binding flags. A slip in one copy would make a remove target a different member than its add. Each kind of lookup should be written once, with the same behaviour and the same members as today.

Each of the five events passes a MethodBase to HookEndpointManager.Modify in add and to Unmodify in remove. Both sides build that MethodBase from scratch. The constructor uses GetConstructor(new Type[0]). Reset, OnEnter and OnActionUpdate use GetMethod(name, new Type[0]). DoSetAnchorMin uses the five-argument GetMethod with BindingFlags.NonPublic | BindingFlags.Instance. That makes ten nearly identical expressions, and only the member name differs between most of them. The header comment even admits that each accessor repeats its own lookup. The risk is real. Add and remove must resolve exactly the same member, or Unmodify gets a different target, or null, and the manipulator stays attached. With the lookup duplicated inline, nothing keeps the two halves of a pair in step.

I want three small private static helpers. One returns the public parameterless constructor, one returns a public parameterless method by name, and one returns a non-public instance parameterless method by name. Every add and remove then calls the matching helper. The explanatory comments that now sit inside the ctor, Reset and DoSetAnchorMin accessors move onto the helpers, because that is where the lookup rules will live. I considered holding the MethodBase values in static readonly fields, but that is caching. It would also change when reflection runs and what happens if a lookup fails at type load. Plain helper methods keep the current timing exactly: every add and remove still resolves its member at the moment it runs.

Take adding a manipulator m to OnEnter. Today that evaluates typeof(AnchorMinAction).GetMethod("OnEnter", new Type[0]) and hands the result with m to Modify. Afterwards GetPublicMethod("OnEnter") runs that very call and returns the same MethodInfo. For DoSetAnchorMin, both add and remove currently repeat GetMethod("DoSetAnchorMin", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null). Afterwards GetNonPublicMethod("DoSetAnchorMin") issues that call, so the private method is found just as before. The hook delegate type arguments such as AnchorMinHooks.hook_OnEnter stay as they are in every call.

The event names and their public signatures do not change, and the new helpers are private, so nothing outside the class sees a difference. The header comment's sentence about each accessor repeating its own lookup becomes false. It should say instead that the accessors resolve their member through shared helpers, still freshly on every call. Member names are still strings passed at each call site, so a misspelt name is still possible. But the binding rules, the empty Type array and the choice between public and non-public now exist only in the three helpers. A mismatch in those can no longer creep into a single add or remove.

A test should check that each helper returns a non-null member for all five hooked targets: the constructor, Reset, OnEnter, OnActionUpdate and DoSetAnchorMin. It should also check that adding and then removing one manipulator instance on each event leaves the method's IL as it was. That proves add and remove still reach the same member.

@@ -2,9 +2,10 @@
  * Lets callers rewrite the IL of five members of the PlayMaker anchor-min action: its
  * parameterless constructor, Reset, OnEnter, OnActionUpdate and the private DoSetAnchorMin. Adding
  * an ILContext.Manipulator to an event passes it to HookEndpointManager.Modify for the member
- * found by reflection, and removing it passes it to Unmodify. The class holds no fields, so each
- * accessor repeats its own lookup. A manipulator should be removed with the same delegate instance
- * it was added with.
+ * found by reflection, and removing it passes it to Unmodify. The class holds no fields; each
+ * accessor resolves its member afresh through shared lookup helpers, so an add and its remove find
+ * the member the same way. A manipulator should be removed with the same delegate instance it was
+ * added with.
  */
 using System;
 using System.Reflection;
@@ -16,54 +17,66 @@
 #pragma warning disable
 namespace IL.HutongGames.PlayMaker.Actions {
     public static class RectTransformSetAnchorMin {
+        // An empty Type array picks the constructor that takes no parameters, and
+        // GetConstructor(Type[]) searches only public instance constructors.
+        private static ConstructorInfo GetDefaultConstructor() {
+            return typeof(AnchorMinAction).GetConstructor(new Type[0]);
+        }
+
+        // With an empty Type array, GetMethod matches only the public overload of the named
+        // method that takes no arguments, so no overload with parameters is touched.
+        private static MethodInfo GetPublicMethod(string name) {
+            return typeof(AnchorMinAction).GetMethod(name, new Type[0]);
+        }
+
+        // Private members such as DoSetAnchorMin need NonPublic | Instance, because the plain
+        // GetMethod(name, types) used by GetPublicMethod searches public members only.
+        private static MethodInfo GetNonPublicMethod(string name) {
+            return typeof(AnchorMinAction).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null);
+        }
+
         public static event ILContext.Manipulator ctor {
             add {
-                // An empty Type array picks the constructor that takes no parameters, and
-                // GetConstructor(Type[]) searches only public instance constructors.
-                HookEndpointManager.Modify<AnchorMinHooks.hook_ctor>(typeof(AnchorMinAction).GetConstructor(new Type[0]), value);
+                HookEndpointManager.Modify<AnchorMinHooks.hook_ctor>(GetDefaultConstructor(), value);
             }
             remove {
-                HookEndpointManager.Unmodify<AnchorMinHooks.hook_ctor>(typeof(AnchorMinAction).GetConstructor(new Type[0]), value);
+                HookEndpointManager.Unmodify<AnchorMinHooks.hook_ctor>(GetDefaultConstructor(), value);
             }
         }
 
         public static event ILContext.Manipulator Reset {
             add {
-                // With an empty Type array, GetMethod matches only the public Reset overload that
-                // takes no arguments, so no overload with parameters is touched.
-                HookEndpointManager.Modify<AnchorMinHooks.hook_Reset>(typeof(AnchorMinAction).GetMethod("Reset", new Type[0]), value);
+                HookEndpointManager.Modify<AnchorMinHooks.hook_Reset>(GetPublicMethod("Reset"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<AnchorMinHooks.hook_Reset>(typeof(AnchorMinAction).GetMethod("Reset", new Type[0]), value);
+                HookEndpointManager.Unmodify<AnchorMinHooks.hook_Reset>(GetPublicMethod("Reset"), value);
             }
         }
 
         public static event ILContext.Manipulator OnEnter {
             add {
-                HookEndpointManager.Modify<AnchorMinHooks.hook_OnEnter>(typeof(AnchorMinAction).GetMethod("OnEnter", new Type[0]), value);
+                HookEndpointManager.Modify<AnchorMinHooks.hook_OnEnter>(GetPublicMethod("OnEnter"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<AnchorMinHooks.hook_OnEnter>(typeof(AnchorMinAction).GetMethod("OnEnter", new Type[0]), value);
+                HookEndpointManager.Unmodify<AnchorMinHooks.hook_OnEnter>(GetPublicMethod("OnEnter"), value);
             }
         }
 
         public static event ILContext.Manipulator OnActionUpdate {
             add {
-                HookEndpointManager.Modify<AnchorMinHooks.hook_OnActionUpdate>(typeof(AnchorMinAction).GetMethod("OnActionUpdate", new Type[0]), value);
+                HookEndpointManager.Modify<AnchorMinHooks.hook_OnActionUpdate>(GetPublicMethod("OnActionUpdate"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<AnchorMinHooks.hook_OnActionUpdate>(typeof(AnchorMinAction).GetMethod("OnActionUpdate", new Type[0]), value);
+                HookEndpointManager.Unmodify<AnchorMinHooks.hook_OnActionUpdate>(GetPublicMethod("OnActionUpdate"), value);
             }
         }
 
         public static event ILContext.Manipulator DoSetAnchorMin {
             add {
-                // DoSetAnchorMin is private, so this lookup needs NonPublic | Instance, because
-                // the plain GetMethod(name, types) used above searches public members only.
-                HookEndpointManager.Modify<AnchorMinHooks.hook_DoSetAnchorMin>(typeof(AnchorMinAction).GetMethod("DoSetAnchorMin", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
+                HookEndpointManager.Modify<AnchorMinHooks.hook_DoSetAnchorMin>(GetNonPublicMethod("DoSetAnchorMin"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<AnchorMinHooks.hook_DoSetAnchorMin>(typeof(AnchorMinAction).GetMethod("DoSetAnchorMin", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
+                HookEndpointManager.Unmodify<AnchorMinHooks.hook_DoSetAnchorMin>(GetNonPublicMethod("DoSetAnchorMin"), value);
             }
         }
     }
